When the terms-of-sale page fails to load, the error layout stays up for as long as the activity lives. Someone who lost the network for a moment has to leave the screen and open it again, even though the page would now load. Let the user recover in place: tapping the error layout should try the page again, and so should coming back to the screen while the error is showing. Each new attempt should show the loading layout first, then the page or the error. A page that loaded properly must not be reloaded on return.

The screen has three exclusive layouts, and the events from DroidWebClient decide which one shows. OnWebClientError sets loadingError to true and makes the error layout visible. OnWebClientLoaded returns at once when that flag is true. The only place that puts the flag back to false is OnCreate, which is also the only place that asks the WebView for ViewModel.Url. The header comment says as much: the error layout stays until the activity is created again.

That makes a failure final for the life of the activity. A dropped connection is the most ordinary cause, and it is often gone a few seconds later, yet nothing here asks for the page a second time. Terms of sale are something a user may need to read before going further, so a dead end is a poor answer to a passing fault.

The flag itself is right and I want to keep it. A load event can follow an error for the same request, and without the check it would swap the error layout for a WebView holding a failed page. So the fix is not to loosen that check but to give the flag a shorter life: true from an error until the next attempt begins, instead of until the next OnCreate. The comments have to say that too.

An attempt is really three steps that belong together: clear the flag, show only the loading layout, and request the URL. Today the first two sit at the top of OnCreate and the third at its end. I gather them into LoadTermsOfSale and call it where the URL is requested now, so the first load and every retry follow the same path. The flag and the layouts are then settled slightly later within OnCreate, but still before the request goes out, so the opening of the screen looks as it does now.

Two things trigger a retry. The first is a tap on the error layout, through its Click event, which also makes the view clickable. The second is OnRestart, because the natural response to a connection error is to leave for the network settings and come back. There I retry only when loadingError is true; otherwise a user who is halfway through reading the terms would lose their place after answering a call.

I considered WebView.Reload instead of requesting ViewModel.Url again. Reload depends on what the WebView considers its current address after a failure, and it would repeat whatever was last opened, perhaps a link followed from within the page. Asking for the view model's URL always leads back to the terms of sale, which is what this screen is for. I also considered retrying automatically on a timer, but that would flip the layouts under the user without being asked and would need a rule for when to give up.

The layout switching is written out three times, each time as three Visibility assignments in a different combination. With retries the same switch to the loading layout is needed again after an error, so I put the rule in one method, ShowOnly, which takes the layout to show and sets the other two to Gone. The comparison is by reference, and that holds because the properties return the same cached instances every time. The RunOnUiThread call moves into it along with its comment, so the two client handlers keep their guarantee, and when the caller is already on the UI thread the action simply runs at once.

Take a first load that fails. Under the present lines, Error sets loadingError to true and leaves WebView Gone, LoadingLayout Gone and ErrorLayout Visible; a following Loaded returns early. The connection comes back, the user taps, and nothing happens. Under the new lines the same two events give the same state, but the tap sets loadingError to false, makes LoadingLayout the only Visible one and requests the URL. The next Loaded finds the flag false and shows the page. If the retry fails as well, Error sets the flag again and the error layout returns, ready for another tap.

Now take a load that succeeds, after which the user switches to another app and returns. loadingError is false, so OnRestart does nothing beyond calling the base method, and the page is still there as it was left. If the error arrives while the screen is in the background, the flag is true on return and the page is requested again straight away.

One window remains. If the load event belonging to a failed request arrives after the user has already tapped, the cleared flag lets it through and the failed page could appear briefly. The two events probably follow each other closely, since they end the same request, so a person is unlikely to tap in between. Telling the attempts apart would need the events to carry their URL, which is a change to DroidWebClient, and I leave it out.

Two points need checking outside this class. The error layout's children must not swallow the touch, or a tap on them would never reach the layout's handler. The text shown there should ideally say that tapping tries again; that lives in the resources, and returning to the screen works without the hint.

Tests should pin the sequences instead of the single events. Error then Loaded leaves the error layout up. Error, tap, Loaded ends on the page, with only the loading layout visible in between. Error, tap, Error ends on the error layout and still accepts another tap. Restarting after an error requests the URL once more, and restarting after a good load requests nothing. In every state exactly one of the three layouts is Visible.

@@ -3,7 +3,8 @@
  * exclusive layouts: loading, page and error. OnCreate starts with only the loading layout
  * visible. Events from DroidWebClient then switch to the page on load or to the error layout on
  * failure. Once an error has been seen, later load events are ignored, so the error layout stays
- * until the activity is created again.
+ * until a new attempt starts. Tapping the error layout starts one, and so does coming back to the
+ * activity while the error layout is displayed.
  */
 using Android.App;
 using Android.Content.PM;
@@ -31,6 +32,7 @@
         private RelativeLayout errorLayout;
 
         // attributes
+        // True from a load error until the next attempt starts.
         private bool loadingError;
 
         #region Properties
@@ -58,13 +60,8 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            // Cleared on each create so a fresh load is not blocked by an earlier error.
-            this.loadingError = false;
-
-            // Reset layout status
-            this.WebView.Visibility = ViewStates.Gone;
-            this.ErrorLayout.Visibility = ViewStates.Gone;
-            this.LoadingLayout.Visibility = ViewStates.Visible;
+            // Tapping the error layout is how the user asks for another attempt.
+            this.ErrorLayout.Click += OnErrorLayoutClick;
 
             var webClient = new DroidWebClient();
             webClient.Error += OnWebClientError;
@@ -76,7 +73,52 @@
             WebView.Settings.DisplayZoomControls = false;
             WebView.Settings.JavaScriptEnabled = true;
 
+            LoadTermsOfSale();
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // The user may have left to fix the connection, so try again. A page that loaded
+            // properly is left alone to keep the reading position.
+            if (loadingError)
+            {
+                LoadTermsOfSale();
+            }
+        }
+
+        private void OnErrorLayoutClick(object sender, System.EventArgs args)
+        {
+            LoadTermsOfSale();
+        }
+
+        /// <summary>
+        /// Starts an attempt to load the page, from the loading layout. Used for the first load
+        /// and for every retry.
+        /// </summary>
+        private void LoadTermsOfSale()
+        {
+            // Cleared before the request so this attempt is not blocked by an earlier error.
+            this.loadingError = false;
+            ShowOnly(LoadingLayout);
             WebView.LoadUrl(ViewModel.Url);
+        }
+
+        /// <summary>
+        /// Shows one of the three exclusive layouts and hides the other two.
+        /// </summary>
+        private void ShowOnly(View layout)
+        {
+            // Visibility changes go through RunOnUiThread so they are applied on the UI thread,
+            // whichever thread raises the client event.
+            RunOnUiThread(() =>
+            {
+                foreach (var candidate in new View[] { WebView, LoadingLayout, ErrorLayout })
+                {
+                    candidate.Visibility = candidate == layout ? ViewStates.Visible : ViewStates.Gone;
+                }
+            });
         }
 
         private void OnWebClientLoaded(object sender, System.EventArgs args)
@@ -88,14 +130,7 @@
                 return;
             }
 
-            // Visibility changes go through RunOnUiThread so they are applied on the UI thread,
-            // whichever thread raises the client event.
-            RunOnUiThread(() =>
-            {
-                this.WebView.Visibility = ViewStates.Visible;
-                this.LoadingLayout.Visibility = ViewStates.Gone;
-                this.ErrorLayout.Visibility = ViewStates.Gone;
-            });
+            ShowOnly(WebView);
         }
 
         private void OnWebClientError(object sender, System.EventArgs args)
@@ -103,12 +138,7 @@
             // Set before the UI update so a load event handled afterwards already sees it and
             // returns.
             this.loadingError = true;
-            RunOnUiThread(() =>
-            {
-                this.WebView.Visibility = ViewStates.Gone;
-                this.LoadingLayout.Visibility = ViewStates.Gone;
-                this.ErrorLayout.Visibility = ViewStates.Visible;
-            });
+            ShowOnly(ErrorLayout);
         }
     }
 }
